When a player enters a code that is recognised but unlocks nothing (for example, the item is already unlocked), the unlock popups show nothing at all. The code box simply goes quiet, and players cannot tell an accepted code from a lost tap. Designers want to be able to assign a third popup on the component for this "valid but nothing new" case, next to the success and fail popups. Scenes that leave it unassigned must behave exactly as today: no popup for such codes, and unchanged success and fail behaviour.

The coroutine that runs one frame after an UnlockCodeEnteredEvent has three outcomes. If foundSuccessfulPopUp is set, it pushes successLayer. Otherwise it pushes failLayer only when validCode is false. A valid code without a success event therefore falls through with no push at all. Both flags are reset in every branch, after any push. The comment inside the else branch and the header comment state this silent outcome as intended.

The need comes from that silent branch. A code can be valid and still produce no UnlockCodeSuccessful event. The most plausible reason is that the unlockable behind it is already owned, though that is probably decided by whichever component raises the events. From the player's side the entry just vanishes. The component already has the information needed to tell this case apart, because validCode is true and foundSuccessfulPopUp is false. What it lacks is anything to show.

I want a third serialized FlowLayer beside successLayer and failLayer, called validCodeLayer. It is pushed in exactly that branch. It should be optional, because existing scenes and the test setup only configure successLayer, and they must keep today's result. So the valid-code branch pushes validCodeLayer only when it is assigned. When it is not, it does nothing, which matches the current behaviour.

I considered a few alternatives. One is to reuse failLayer for valid codes, but that tells the player the code is wrong when it is not. Another is to reuse successLayer, but that layer most likely shows the message that UnlockMessageService holds. SuccessfulUnlock sets that message only on a real unlock, so the success popup would show a stale or empty item name. A boolean option that switches between "silent" and "show something" would still need a layer to show, so the layer reference alone carries the option. An unassigned reference means "silent".

I also want to keep the flag handling exactly as it is. Today the flags are cleared after the push in each branch. I will restructure the branches as if / else if / else and clear the flags once after them. That keeps the order of "push first, then reset" for the success and fail paths. Pushing successLayer or failLayer stays unconditional, even if one of them were unassigned. I do not add a null check there, because that would quietly change what happens for a misconfigured success or fail layer. That is not part of this task.

The null check on validCodeLayer uses the ordinary != null comparison. FlowLayer is probably a Unity object, since it is assigned through [SerializeField]. In that case Unity's overloaded equality also treats an unassigned inspector reference as null. If it is a plain class, an unassigned field is a real null anyway. Either way, leaving the slot empty means no push.

Here are two examples. First, take a code that raises UnlockValidCodeEvent but not UnlockCodeSuccessful. Today, one frame later, foundSuccessfulPopUp is false and validCode is true, so nothing is pushed and both flags return to false. With the new lines and validCodeLayer assigned, that layer is pushed once and both flags are cleared afterwards. With it left empty, nothing is pushed, as before. Second, take an unrecognised code that raises neither event. Both flags are false, so failLayer is pushed now and under the new lines alike. A successful code still pushes successLayer in both versions, because the success check comes first even when validCode is also true.

The comments need updating. The header comment lists "the success layer, the fail layer, or nothing" as the outcomes. It should now name the valid-code layer and say that leaving it unassigned keeps the silent outcome. The inline comment in the old else branch claims a valid code "pushes no layer at all". I will reword it to say that this is only so when validCodeLayer is empty. I will also put a short comment on the new field saying when it is shown.

Nothing else needs to change. The event subscriptions, SuccessfulUnlock and ValidCode are untouched, and the one-frame wait stays, so late events can still set their flags. The existing test setup finds the component and sets "successLayer" by field name. That keeps working because I rename nothing, and the new field defaults to unassigned there.

A test should pin down three things. With validCodeLayer set through the same field-setting helper, a valid code without success pushes that layer. With it unset, the same input leaves the layer stack unchanged. A successful code still pushes successLayer even when validCodeLayer is assigned. A fourth check should confirm that an unrecognised code still pushes failLayer in either configuration.

@@ -3,8 +3,9 @@
  * events into two flags. UnlockCodeSuccessful stores the unlocked item's name in the
  * UnlockMessageService and marks success, and UnlockValidCodeEvent marks the code as valid.
  * UnlockCodeEnteredEvent starts a coroutine that waits one frame and then pushes the success
- * layer, the fail layer, or nothing. The flow layer stack must be registered through
- * RegisterFlowLayerStack before any code is entered.
+ * layer, the valid-code layer, the fail layer, or nothing. The valid-code layer is optional; a
+ * valid code that unlocks nothing pushes no layer when it is left unassigned. The flow layer
+ * stack must be registered through RegisterFlowLayerStack before any code is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
         
         [SerializeField]
         FlowLayer failLayer;
+
+        // Shown when a code is recognised but no unlock follows, for example because the item
+        // is already unlocked. Left empty, such codes show no popup.
+        [SerializeField]
+        FlowLayer validCodeLayer;
 
         UnlockMessageService unlockMessage;
         UnlockableService unlockableService;
@@ -83,20 +89,23 @@
             if (foundSuccessfulPopUp)
             {
                 layerStack.PushLayer(successLayer);
-                foundSuccessfulPopUp = false;
-                validCode = false;
+            }
+            else if (validCode)
+            {
+                // A valid code with no success event shows the valid-code layer, or no layer at
+                // all when none is assigned; only unrecognised codes show the fail layer.
+                if (validCodeLayer != null)
+                {
+                    layerStack.PushLayer(validCodeLayer);
+                }
             }
             else
             {
-                // A valid code with no success event pushes no layer at all; only unrecognised
-                // codes show the fail layer.
-                if (!validCode)
-                {
-                    layerStack.PushLayer(failLayer);
-                }
-                foundSuccessfulPopUp = false;
-                validCode = false;
+                layerStack.PushLayer(failLayer);
             }
+
+            foundSuccessfulPopUp = false;
+            validCode = false;
         }
     }
 }
